The code that draws the master-position axis repeats itself. The tick position formula is written out three times per tick, and the choice of grid count is an if/else chain that states every divisor twice. Anyone adjusting the scale has to keep all the copies in step, or tick marks and labels drift apart. Please remove this repetition without changing anything that is drawn.

The axis drawing holds two kinds of repetition. The tick loop computes the scaled distance of `dGrid` from `dMasterStart` three times: twice for the two x coordinates of the tick line, which are identical, and once inside the x coordinate of the label. The grid count is chosen by a chain of five tests on `dTrackLength`, where each branch writes the same number once as divisor and once as result. A slip in any copy still compiles and only shows up as a crooked or mislabelled scale.

For the ticks I compute the scaled distance once per pass as a double, `dOffset`, and derive `iTickX` from it for both ends of the line. The label cannot simply start from `iTickX`, because the present code subtracts half the text width before casting to int. With a distance of 90.7 and a half width of 10.5, the present expression truncates 80.2 to 80, whereas starting from the already truncated 90 would give 79.5, and the label could shift slightly. So the label keeps its own cast and shares only the untruncated `dOffset`. I keep the formula in the shape the comment above it describes, so that comment stays true and sits directly over the line it explains.

For the grid count, a `foreach` over the candidates 12, 10, 15, 9 and 8 with a `break` at the first match says what the comment already says. The order matters, because several candidates can divide the same range, so the array keeps the order of the chain. `iGridCount` still starts at 10, which covers the case where nothing matches. A separate helper method for either piece seems more than this needs, since both values are used only in this drawing code.

Two inputs show that the results stay the same. For a `dTrackLength` of 45, the chain rejects 12 (3.75) and 10 (4.5) and accepts 15 (3), and the loop stops at 15 after the same three tests. For a range of 7 no candidate matches, and both forms leave 10. On the tick side, with start 0, end 360, left 100 and right 460, the value 90 gives a distance of 90 and a tick at 190 both before and after. A master range of zero length divides zero by zero in the present formula, and it does so in the new one as well; I leave that alone because it is a question of behaviour, not of repetition.

A test should pin down the choice of grid count for ranges such as 360, 45 and 7, which give 12, 15 and 10. Because the code draws straight to `e.Graphics`, the practical check is probably to paint the control into a bitmap before and after and compare the pixels. A range whose tick distances are not whole numbers is the most useful case there, since it would expose a change in where the truncation to int happens.

@@ -62,16 +62,14 @@
 			// e.g. a range of 360 gives 12 steps of 30, 45 gives 15 steps of 3, and 7 falls back
 			// to 10 steps of 0.7.
 			int iGridCount=10;
-			if(dTrackLength/12%1==0)
-				iGridCount=12;
-			else if(dTrackLength/10%1==0)
-				iGridCount=10;
-			else if(dTrackLength/15%1==0)
-				iGridCount=15;
-			else if(dTrackLength/9%1==0)
-				iGridCount=9;
-			else if(dTrackLength/8%1==0)
-				iGridCount=8;
+			foreach(int iCandidate in new int[] {12,10,15,9,8})
+			{
+				if(dTrackLength/iCandidate%1==0)
+				{
+					iGridCount=iCandidate;
+					break;
+				}
+			}
 					
 			double dGridSize = dTrackLength/iGridCount;
 			
@@ -97,16 +95,16 @@
 			{
 				// Tick x = left + (value - start) / (end - start) * (right - left); with start 0,
 				// end 360, left 100 and right 460, the value 90 lands at 190.
-				e.Graphics.DrawLine(Pens.Black,
-					iPictureLeft+(int)( (dGrid -_cam.Dimension.dMasterStart) / (_cam.Dimension.dMasterEnd - _cam.Dimension.dMasterStart)*(iPictureRight-iPictureLeft)),
-					Common.TAPPETTRACKHEIGHT-23,
-					iPictureLeft+(int)( (dGrid -_cam.Dimension.dMasterStart) / (_cam.Dimension.dMasterEnd - _cam.Dimension.dMasterStart)*(iPictureRight-iPictureLeft)),
-					Common.TAPPETTRACKHEIGHT-17);
+				double dOffset = (dGrid-_cam.Dimension.dMasterStart) / (_cam.Dimension.dMasterEnd - _cam.Dimension.dMasterStart) * (iPictureRight-iPictureLeft);
+				int iTickX = iPictureLeft+(int)dOffset;
+				e.Graphics.DrawLine(Pens.Black,iTickX,Common.TAPPETTRACKHEIGHT-23,iTickX,Common.TAPPETTRACKHEIGHT-17);
 			
 				string s = string.Format("{0}",Round(dGrid,dGridSize));
 				SizeF txtsize = e.Graphics.MeasureString(s,font);			
+				// The label is centred on the untruncated offset, so the cast comes after half
+				// the text width is subtracted.
 				e.Graphics.DrawString(s,font,Brushes.Black,
-					iPictureLeft+(int)((dGrid-_cam.Dimension.dMasterStart) / (_cam.Dimension.dMasterEnd - _cam.Dimension.dMasterStart) * (iPictureRight-iPictureLeft) - txtsize.Width/2),
+					iPictureLeft+(int)(dOffset - txtsize.Width/2),
 					Common.TAPPETTRACKHEIGHT-2-txtsize.Height);
 				
 				// The grid value is accumulated by repeated addition, so Round trims floating
